A relative model file that is not found from the current directory gets an absolute path guessed from that directory, even when the file sits in a folder the administrator has named in the model search path setting. That setting only hands back its string and takes no part in locating models, so results depend on where the process was started. Make it possible to locate a relative model file through the configured search path, which should accept several directories tried in order. Existing ways of describing a model file, and the configured string itself, must keep giving the same results.

The gap lies between two types that ought to know about each other. ModelFileInfo turns a model file string into an absolute path, and ModelSearchPathElement holds a setting whose name promises to help with exactly that. Today the element has a FilePath property and nothing that applies its value to a model file. When ModelFileInfo meets a relative path that does not exist, it combines Environment.CurrentDirectory with Path and calls the result a guess.

That guess is reasonable when a user starts the tool from the folder holding the models. It is much weaker when the process starts somewhere else, because the current directory then has nothing to do with the models. The configuration section already exposes the element under modelSearchPath, so an administrator has a place to write the right folder, but the resolution step never receives that folder.

Take a current directory of C:\work, a filePath value of D:\shared;E:\archive, and a file that exists only as E:\archive\a.eap. Given "a.eap", the present branch yields C:\work\a.eap, which names nothing. With the search in place, the same input asked through the element tries D:\shared\a.eap, does not find it, then tries E:\archive\a.eap and returns that. Path remains "a.eap" in both cases, because the constructor stores its input unchanged before any resolution.

The lookup belongs in ModelFileInfo, since that class already decides between existing, relative and rooted paths. If the element searched by itself and then overwrote AbsolutePath through the setter, there would be two sets of resolution rules to keep in step. So I give ModelFileInfo a second constructor that takes the search directories, and the one-argument constructor passes an empty array to it. The ResolveRelativePath helper loops over the directories and ends with the same current-directory expression used now, so with no directories it computes what the branch computes today.

The order matters for compatibility. The existing File.Exists check on Path still comes first, so a model that can be reached from the current directory wins over one of the same name in a search directory. I considered letting the configured directories win, but then the same string would mean one file through the plain constructor and another through the element whenever both places hold it. Treating the search path purely as a fallback is easier to explain, and the only results it improves are the ones that were guesses.

Rooted paths stay out of the search. Someone who writes C:\old\a.eap has named one location, and finding a.eap elsewhere would silently open a different model. The new call sits inside the branch guarded by !IsPathRooted, so the directories are never consulted for such a path. A relative path with a folder in it, such as "models\a.eap", is combined whole with each directory. I do not strip it to the bare file name, because that could match an unrelated file.

For the setting, I keep the filePath attribute and its string type and let the string hold several directories separated by System.IO.Path.PathSeparator, which is a semicolon on Windows. A nested collection of elements would be tidier XML, but it would change the configuration format for a value that is only a short list. A single directory is simply a list of one. The cost is that a directory whose own name contains the separator cannot be listed; that is the same limitation the PATH variable has, and I accept it. FilePath still returns the whole string as configured, so anyone reading it directly sees no difference.

FindModelFile on the element splits that string, trims each entry and builds the ModelFileInfo. Trimming lets people put a space after the separator. Empty entries need no filter: combining an empty directory with "a.eap" gives "a.eap" again, which GetFullPath resolves against the current directory, where the file has already been found missing. This also covers the default value of "", which splits into one empty entry and ends in the familiar guess.

A directory entry that is itself relative is also resolved against the current directory, because GetFullPath does so. Resolving it against the folder of the configuration file is tempting, but it brings in a second base directory and a question about elements created in code, which have no file. Absolute entries are what make the setting independent of the start folder, and the comment on FilePath should say what happens to relative ones.

ModelFileInfo is documented to fall back to the raw string when a call throws, and one bad directory should not trigger that for the entire lookup. On some runtimes Path.Combine rejects invalid characters, so each directory gets its own try block with an empty catch that moves on to the next. A malformed first entry therefore cannot hide a good second one. If every entry fails, the method still reaches the current-directory guess.

This does not reroute any existing caller. The GetFileInfoImpl method in the model type configuration takes a connection string and probably builds a ModelFileInfo from it; whether it should go through the element still has to be checked, and it needs access to the section to do so. Until a caller asks the element, resolution behaves as it does now. The comments describing the resolution order and the role of the element do have to be updated, since they would otherwise describe only the current-directory rule.

Tests should use temporary directories and pin the order: a file in the second of two directories is found, a file in both comes from the first, and a file in the current directory beats both. They should also check that a missing relative file gives the current-directory guess, that a missing rooted path is returned untouched even when a search directory holds a file of that name, and that the one-argument constructor agrees with an empty list. For the element, a value with spaces around the separator and an empty value are the two cases worth fixing in place.

@@ -1,10 +1,11 @@
 /*
  * ModelFileInfo splits a model file string into the value as given, its bare file name and a
  * best-effort absolute path, swallowing any path errors so that construction never fails on a
- * malformed string. ModelSearchPathElement is a configuration element carrying one required file
- * path string with an empty default.
+ * malformed string. ModelSearchPathElement is a configuration element listing, in one required
+ * string with an empty default, the directories in which relative model files are looked up.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -43,6 +44,15 @@
         /// string when a call throws.
         /// </summary>
         public ModelFileInfo( string modelFile )
+            : this( modelFile, Array.Empty<string>() )
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor above, except that a relative file which does not exist from
+        /// the current directory is looked up in searchDirectories, in their order.
+        /// </summary>
+        public ModelFileInfo( string modelFile, IEnumerable<string> searchDirectories )
         {
             Path = modelFile;
             try
@@ -59,9 +69,10 @@
             try
             {
                 // An existing file is resolved with GetFullPath directly. A relative path that
-                // does not exist is combined with the current directory, so with current directory
-                // C:\work, "models\a.eap" becomes C:\work\models\a.eap. A rooted path that does
-                // not exist is kept as it is.
+                // does not exist is looked up in the search directories and, when none holds it,
+                // combined with the current directory, so with current directory C:\work,
+                // "models\a.eap" becomes C:\work\models\a.eap. A rooted path that does not exist
+                // is kept as it is.
                 if( File.Exists( Path ) )
                 {
                     AbsolutePath = System.IO.Path.GetFullPath( Path );
@@ -70,8 +81,7 @@
                 {
                     if( !System.IO.Path.IsPathRooted( Path ) )
                     {
-                        // guess relative to the current directory
-                        AbsolutePath = System.IO.Path.GetFullPath( System.IO.Path.Combine( Environment.CurrentDirectory, Path ) );
+                        AbsolutePath = ResolveRelativePath( Path, searchDirectories );
                     }
                     else
                     {
@@ -84,8 +94,37 @@
                 AbsolutePath = Path;
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the file in the first directory that holds it. When none does,
+        /// the result is only a guess.
+        /// </summary>
+        private static string ResolveRelativePath( string modelFile, IEnumerable<string> searchDirectories )
+        {
+            foreach( string directory in searchDirectories )
+            {
+                try
+                {
+                    string candidate = System.IO.Path.GetFullPath( System.IO.Path.Combine( directory, modelFile ) );
+                    if( File.Exists( candidate ) )
+                    {
+                        return candidate;
+                    }
+                }
+                catch
+                {
+                    // a malformed directory must not hide the ones after it
+                }
+            }
+
+            // guess relative to the current directory
+            return System.IO.Path.GetFullPath( System.IO.Path.Combine( Environment.CurrentDirectory, modelFile ) );
+        }
     }
 
+    /// <summary>
+    /// Names the directories in which relative model files are looked up.
+    /// </summary>
     public class ModelSearchPathElement
         : ConfigurationElement
     {
@@ -93,7 +132,8 @@
 
         /// <summary>
         /// DefaultValue "" lets the getter's ToString return an empty string when no value is
-        /// configured.
+        /// configured. Several directories are separated by System.IO.Path.PathSeparator, which is
+        /// ';' on Windows; a relative directory is taken from the current directory.
         /// </summary>
         [ConfigurationProperty( "filePath", DefaultValue = "", IsRequired = true )]
         public string FilePath
@@ -102,6 +142,17 @@
             set => this[ "filePath" ] = value;
         }
 
+        /// <summary>
+        /// Describes a model file. A relative one that does not exist from the current directory is
+        /// looked up in the directories of FilePath, in the order they are listed.
+        /// </summary>
+        public ModelFileInfo FindModelFile( string modelFile )
+        {
+            // An empty entry stands for the current directory, so it needs no special treatment.
+            string[] directories = Array.ConvertAll( FilePath.Split( System.IO.Path.PathSeparator ), entry => entry.Trim() );
+            return new ModelFileInfo( modelFile, directories );
+        }
+
         #endregion Public members
     }
 }
